Number entry accepts digits from any script, but not the signs and points that go with them. A negative number with a typographic or fullwidth minus, an invisible direction mark, or a fullwidth plus or point is refused as invalid, even when the app itself formatted it for the input box. Such numbers should be read as they look. Thousands separators must still be refused.

InputDigits turns every Unicode decimal digit into ASCII, but the only other characters it converts are the comma and the Arabic decimal separator. Everything else passes through untouched and reaches the pattern in TryInputDecimal, which knows only ASCII '+', '-', '.' and digits. The result is lopsided: the digits of a script are understood, while the minus or point typed on the same keyboard makes the whole number invalid.

The sharper case is the round trip. InputNumber formats with Culture(language), so a negative value carries that culture's own negative sign. In the ICU data that .NET normally uses, the Arabic sign for Egypt is U+061C, an invisible direction mark, followed by a hyphen. If -5 is formatted that way and the text comes back unchanged, InputDigits leaves the mark in front, the pattern does not match, and TryInputDecimal returns false. The user sees an ordinary -5 and probably has no idea what to correct. With the new lines the mark is skipped, the canonical text is "-5" and the value is -5. Likewise "１２．５" today becomes "12．5" with the fullwidth point still in it and fails; afterwards it becomes "12.5" and parses.

I could pass the language into TryInputDecimal and parse with its culture, but that changes a signature that pages such as the grades page already call with only the text and the out value. It would also miss text pasted from somewhere else, where the minus may be U+2212 whatever the language. Loosening the pattern is no better, because TryExactDecimal parses the same canonical text and needs ASCII there. InputDigits already has the job of producing that canonical text, so the missing characters belong in it, with the symbol mapping in a small helper beside it.

Two details need care. Trimming has to happen after the marks are gone, otherwise a space sitting behind a leading mark survives and the number is still refused; for text without marks the order makes no difference. The fullwidth comma I leave out on purpose. It is commonly a grouping mark, so "１，２３４" would quietly become 1.234, and a refusal is safer than a wrong amount. The ASCII comma keeps its present meaning as a decimal point, and "1.234,5" still turns into "1.234.5" and fails.

A test should pin U+061C followed by "-5", U+2212 followed by "5", and "１２．５" as accepted with their exact values, and a mark followed by a space and "7" as 7. It should also hold that a lone direction mark, "１，２３４" and "1.234,5" are refused, and that "١٢,٥" still gives 12.5. A round trip of a negative number through InputNumber and TryInputDecimal for every language is worth adding, since the culture's sign depends on the platform's data.

@@ -159,21 +159,37 @@
    private static string InputDigits(string text)
    {
       var builder = new System.Text.StringBuilder();
-      foreach (var c in text.Trim())
-      {
+      foreach (var c in text)
+      {
+         // Some cultures put a direction mark before the minus sign, and pasted text can carry one
+         // too. It is invisible and has no value, so it is skipped.
+         if (c is '\u061C' or '\u200E' or '\u200F') continue;
          var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
-         // Any Unicode decimal digit becomes ASCII, and a comma or the Arabic decimal separator
-         // becomes '.', so "١٢,٥" turns into "12.5".
-         builder.Append(digit >= 0 ? (char)('0' + digit) : (c is ',' or '\u066B' ? '.' : c));
-      }
-      return builder.ToString();
-   }
+         // Any Unicode decimal digit becomes ASCII, and signs and decimal separators go through
+         // InputSymbol, so "١٢,٥" turns into "12.5".
+         builder.Append(digit >= 0 ? (char)('0' + digit) : InputSymbol(c));
+      }
+      // Trimming comes last, so that white space behind a direction mark is removed as well.
+      return builder.ToString().Trim();
+   }
+   /// <summary>
+   /// Maps the comma, the Arabic decimal separator and the fullwidth point to '.', and the
+   /// typographic and fullwidth signs to ASCII. Any other character is returned unchanged.
+   /// </summary>
+   private static char InputSymbol(char c) => c switch
+   {
+      ',' or '\u066B' or '\uFF0E' => '.',
+      '\u2212' or '\uFF0D' => '-',
+      '\uFF0B' => '+',
+      _ => c
+   };
    internal static bool TryInputDecimal(string? text, out decimal value)
    {
       var canonical = InputDigits(text ?? "");
       value = 0;
       // Input may have a leading '+', or forms such as "5." and ".5". Thousands separators fail,
-      // since "1.234,5" becomes "1.234.5".
+      // since "1.234,5" becomes "1.234.5". A fullwidth comma is not converted and fails too,
+      // because it usually groups thousands.
       return System.Text.RegularExpressions.Regex.IsMatch(canonical, "^[+-]?(?:[0-9]+(?:\\.[0-9]*)?|\\.[0-9]+)$") && TryExactDecimal(canonical, out value);
    }
    internal static bool TryWireDecimal(string? text, out decimal value)
@@ -209,7 +225,8 @@
       return number.ToString(integer ? "0" : "0.############################", CultureInfo.InvariantCulture);
    }
    /// <summary>
-   /// Text that is not a valid wire decimal is returned as is.
+   /// Text that is not a valid wire decimal is returned as is. A negative number carries the
+   /// culture's own minus sign, which may include a direction mark that TryInputDecimal skips.
    /// </summary>
    internal static string? InputNumber(string? wire, LanguageX language) => TryWireDecimal(wire, out var value) ? value.ToString("0.############################", Culture(language)) : wire;
    /// <summary>
